The abandoned-object settings window only finds an owner when exactly one application window is active. If none is active, for example because another program has the focus, it opens unowned and can end up behind the main window. If several are active, opening the settings throws an exception. The window should always open in front of the application window the operator is working with, and never be tied to a hidden or minimised one that it falls back to. When there is no suitable window, it should appear centred on the screen and in the taskbar. With exactly one active window, the owner stays as it is.

SetSettings picks the owner of the settings window in one expression: it takes the windows of Application.Current, filters them by IsActive and calls SingleOrDefault. That expression has three outcomes. One active window becomes the owner, no active window gives null, and two or more active windows make SingleOrDefault throw an InvalidOperationException. Only the first outcome is good for a modal window.

The null outcome is the one an operator is most likely to meet. IsActive describes input focus, not whether the application has a usable window on screen. If the focus moves to another program just before ShowDialog runs, every window reports IsActive as false, although the main window is plainly there. The settings window then opens with no WPF owner, so nothing in this code keeps it in front of the main window. Since ShowDialog is modal, the application then looks frozen while it waits for a window that may be covered.

The several-active outcome is rarer, but it is worse. The exception comes from choosing an owner, which is only a matter of presentation, yet it prevents the settings from opening at all. Swapping SingleOrDefault for FirstOrDefault would stop the exception, but it would leave the null case untouched and would favour the oldest window. I want an ordered search instead, so I put it in its own method, FindDialogOwner, and leave SetSettings with a plain assignment.

The search starts with the active windows, because that is today's rule and it is right when it gives an answer. With exactly one active window the result is the same window as now. With several I take the last one in Application.Windows. WPF adds a window to that collection when it is created, so the last one is the newest, and it is more likely to be the dialog in front than the window beneath it.

With no active window, the next choice is Application.MainWindow, provided it is visible and not minimised. A window that has never been shown cannot be assigned as Owner, and an owned window is hidden along with a minimised owner, so both conditions matter. From the main window I follow OwnedWindows down to the last usable window in the chain. If a host dialog is already open above the main window, the settings window should belong to that dialog and not become its sibling. The cost is that a floating tool window owned by the main window can also be picked. I accept that, because the settings window still ends up in front. If the main window is unusable, the newest usable window serves.

FindDialogOwner can still return null, either because there is no current Application or because no window qualifies. In that case I set WindowStartupLocation to CenterScreen and ShowInTaskbar to true, so that the operator can find the window. I set these two properties only when there is no owner, since otherwise the placement that AnalystSettingsView defines for itself should stay in force.

I run the search before AnalystSettingsView is constructed. WPF registers a new window with the application on construction, and makes it the MainWindow if there is none yet. The visibility check would reject the unopened settings window anyway, but asking while only the other windows exist means the search never has to consider it. The comment above the present assignment describes the null and throwing cases, so it goes together with that line, and the header comment gains a sentence on where the window opens.

Take an application with one visible main window while another program has the focus. Today the filter yields no windows, so Owner is null; with the new search, Owner is the main window. Now take two windows, A created before B, that both report IsActive as true. Today SingleOrDefault throws; the new search returns B. If the main window is minimised, nothing else is open and nothing is active, Owner is null both before and after, but the settings window is now centred on the screen and has a taskbar entry.

The host receives this class through RegisterAnalystClient, and the signature of SetSettings does not change, so that registration is unaffected. Tests need an STA thread with real windows. They should pin down the single active window, the inactive main window with and without an owned dialog, the minimised main window, and the case with no Application. Two active windows are hard to arrange reliably, so that case probably has to be checked by reading the code.

@@ -1,8 +1,9 @@
 /*
  * Connects the abandoned-object analyst's settings to the host. SetSettings shows a modal settings
  * window for one channel. It returns either the edited settings or settings built before the
- * window opened, and it always keeps the incoming general settings. GetZones lists each configured
- * zone's id and name, and copying settings is left to SettingsCloner.
+ * window opened, and it always keeps the incoming general settings. The window opens in front of the
+ * active window, or of another usable window if none is active, or else centred on the screen.
+ * GetZones lists each configured zone's id and name, and copying settings is left to SettingsCloner.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,20 @@
         // was given.
         var defaultSettingsChannel = new AnalystSettings(settings.channelSpecificSettings as AnalystSettings);
         var result = settings.channelSpecificSettings as AnalystSettings;
+
+        // Looked up before the settings window exists, because WPF adds a new window to the
+        // application's windows as soon as it is constructed.
+        var owner = FindDialogOwner();
         using (var settingsViewModel = new AbandonedObjectDetection.GUI.MVVM.AnalystSettingsView(channel, result))
         {
-            // The owner is the application's single active window, or null when no window is
-            // active or there is no current Application; SingleOrDefault throws if several windows
-            // are active.
-            settingsViewModel.Owner = Application.Current?.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+            settingsViewModel.Owner = owner;
+
+            if (owner == null)
+            {
+                // Nothing keeps an unowned window in front, so make it easy to find.
+                settingsViewModel.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                settingsViewModel.ShowInTaskbar = true;
+            }
 
             settingsViewModel.ShowDialog();
 
@@ -71,4 +80,34 @@
     {
         return SettingsCloner.Clone<object>(channelSpecificSettings);
     }
+
+    // Returns the window that the settings window should open in front of, or null when there is no
+    // current Application or none of its windows is suitable.
+    private static Window FindDialogOwner()
+    {
+        var application = Application.Current;
+        if (application == null) return null;
+
+        var windows = application.Windows.OfType<Window>().ToList();
+
+        // If several windows are active, the last one is the most recently created.
+        var activeWindow = windows.LastOrDefault(x => x.IsActive);
+        if (activeWindow != null) return activeWindow;
+
+        var owner = application.MainWindow;
+        if (!CanOwnDialog(owner)) return windows.LastOrDefault(CanOwnDialog);
+
+        // A dialog may already be open above the main window, so go down to the last window in
+        // the chain of owned windows.
+        for (var next = owner; next != null; next = next.OwnedWindows.OfType<Window>().LastOrDefault(CanOwnDialog))
+        {
+            owner = next;
+        }
+
+        return owner;
+    }
+
+    // WPF rejects an owner that was never shown, and a minimised owner hides the windows it owns.
+    private static bool CanOwnDialog(Window window) =>
+        window != null && window.IsVisible && window.WindowState != WindowState.Minimized;
 }
